The code that shows, hides and rewinds the two book animations is written out in full wherever it is needed: on entering the opening and shining states, in AnimationInit, in AnimationReset and in HideBookAnimation. The copies look alike but do not all rewind and set visibility in the same order, which is easy to miss and easy to break when one copy is changed. State each sequence once and make the order difference plain to a reader. Behaviour must stay exactly as it is, including the order of calls on each book, and the public methods must keep their signatures.

The two book animations, m_BookOpeningAnimation and m_BookShiningAnimation, go through the same small ritual in several places: set the game object active or inactive, rewind with ResetSpriteAnim, and set visibility with ShowSprite. Counting one block per book, that ritual is spelled out eight times: once on entry to BookOpen, once on entry to BookShing, and twice each in AnimationInit, AnimationReset and HideBookAnimation. Only the field name and one or two booleans vary, so most of the text is repetition.

The repetition hides a real difference. On state entry and in AnimationInit the rewind comes before ShowSprite. In AnimationReset and HideBookAnimation ShowSprite comes first and the rewind follows. Reading AnimationInit next to HideBookAnimation, the two look like the same book-hiding code, and only a line-by-line comparison shows that the last two calls are swapped. Somebody tidying up later could easily fold one into the other without noticing.

The obvious shortcut is therefore to have AnimationInit call HideBookAnimation. I don't want to do that here. It would swap ResetSpriteAnim and ShowSprite for both books at startup, and whether that is harmless depends on what those methods do inside UISpriteAnimationPlus. A rewind there could probably touch the displayed frame or the visibility, and that would have to be checked before the order could be treated as irrelevant. A clean-up is the wrong place to take that bet.

For the same reason a single helper covering all eight blocks doesn't work, unless it takes a flag for the order, and a third or fourth boolean at the call site would be harder to read than what is there now. Two private helpers named after their order say it directly. RewindThenShowBook activates, rewinds, then sets visibility. ShowThenRewindBook activates, sets visibility, then rewinds. The names carry the one thing a reader has to know, and a short summary on each says who relies on it.

The parameters follow from the values in use. In the rewind-first group the active flag and the visible flag are always equal: true and true on state entry, false and false in AnimationInit. One boolean is enough there. In the other group they can differ, because AnimationReset leaves the shining book's object active while its sprite is hidden. So ShowThenRewindBook takes both, and the call for that case reads true, false. Collapsing it to one boolean would either deactivate the shining book or reveal it at the start of a run, and both would be visible changes.

PlaySpriteAnim stays outside the helpers. Only the two state entries call it, right after the book is made visible, whereas AnimationInit must not start anything. Keeping it as a separate line in BookOpen and BookShing leaves the point where playback starts visible in the state machine, which is where someone adjusting the sequence will look. The line in BookShing that deactivates the opening book also stays as it is: it only switches the object off and neither rewinds nor hides the sprite, so neither helper matches it.

Take entry into BookOpen as an example. At present the opening book receives SetActiveRecursively(true), ResetSpriteAnim(), ShowSprite(true), PlaySpriteAnim(). With the new lines, RewindThenShowBook(m_BookOpeningAnimation, true) makes the first three calls in that order and PlaySpriteAnim() follows directly, so the book sees the same four calls. Entry into BookShing works out the same way for the shining book, and NumberScaleEffect still runs after it.

For the other order, take the shining book in AnimationReset. Today it gets SetActiveRecursively(true), ShowSprite(false), ResetSpriteAnim(). ShowThenRewindBook(m_BookShiningAnimation, true, false) yields exactly that. In HideBookAnimation both flags are false, and the result is again SetActiveRecursively(false), ShowSprite(false), ResetSpriteAnim() for each book. The opening book is always finished before the shining one is touched, as it is now. That also covers an unassigned book field: access to gameObject still fails on the first call for that book, after the same preceding work, only one stack frame deeper.

Nothing outside the class has to follow. G08_FeatureRemote holds an array of G08_FeatureSymbol, and AnimationInit, AnimationReset and HideBookAnimation stay public with no parameters. The helpers are private and no serialized field is added or renamed, so components set up in a scene keep their references. The number objects are left alone, since the handling after the book blocks in AnimationInit and AnimationReset is not part of this ritual.

A test should pin the call order per book, not just the end state, because the order is the part most likely to be lost. With a recording stand-in for the animation class, I would check that AnimationInit gives rewind then hide for both books, that HideBookAnimation gives hide then rewind, and that AnimationReset leaves the shining book active but hidden. Entry into BookOpen and BookShing should each show exactly one PlaySpriteAnim, coming after ShowSprite(true).

@@ -126,12 +126,8 @@
             case State.BookOpen:
                 if (bIsStatusChange)
                 {
-                    m_BookOpeningAnimation.gameObject.SetActiveRecursively(true);
-                    m_BookOpeningAnimation.ResetSpriteAnim();
-
-                    m_BookOpeningAnimation.ShowSprite(true);
+                    RewindThenShowBook(m_BookOpeningAnimation, true);
                     m_BookOpeningAnimation.PlaySpriteAnim();
-
                 }
                 // Leaves BookOpen once the timer's one-second IsAbove check passes, giving the
                 // opening animation that long before the number appears.
@@ -184,9 +180,7 @@
                     m_BookOpeningAnimation.gameObject.SetActiveRecursively(false);
 
                     // 書本 閃
-                    m_BookShiningAnimation.gameObject.SetActiveRecursively(true);
-                    m_BookShiningAnimation.ResetSpriteAnim();
-                    m_BookShiningAnimation.ShowSprite(true);
+                    RewindThenShowBook(m_BookShiningAnimation, true);
                     m_BookShiningAnimation.PlaySpriteAnim();
 
                     NumberScaleEffect();
@@ -231,13 +225,8 @@
     /// </summary>
     public void AnimationInit()
     {
-        m_BookOpeningAnimation.gameObject.SetActiveRecursively(false);
-        m_BookOpeningAnimation.ResetSpriteAnim();
-        m_BookOpeningAnimation.ShowSprite(false);
-
-        m_BookShiningAnimation.gameObject.SetActiveRecursively(false);
-        m_BookShiningAnimation.ResetSpriteAnim();
-        m_BookShiningAnimation.ShowSprite(false);
+        RewindThenShowBook(m_BookOpeningAnimation, false);
+        RewindThenShowBook(m_BookShiningAnimation, false);
 
         m_NumberObj.SetActiveRecursively(false);
         m_NumberAnimation.gameObject.SetActiveRecursively(false);
@@ -250,14 +239,10 @@
     public void AnimationReset()
     {
         // 書本開啟
-        m_BookOpeningAnimation.gameObject.SetActiveRecursively(true);
-        m_BookOpeningAnimation.ShowSprite(true);
-        m_BookOpeningAnimation.ResetSpriteAnim();
+        ShowThenRewindBook(m_BookOpeningAnimation, true, true);
 
         // 書本門閃
-        m_BookShiningAnimation.gameObject.SetActiveRecursively(true);
-        m_BookShiningAnimation.ShowSprite(false);
-        m_BookShiningAnimation.ResetSpriteAnim();
+        ShowThenRewindBook(m_BookShiningAnimation, true, false);
 
         // 圖形跳躍
         m_NumberObj.SetActiveRecursively(false);
@@ -281,13 +266,30 @@
     /// </summary>
     public void HideBookAnimation()
     {
-        m_BookOpeningAnimation.gameObject.SetActiveRecursively(false);
-        m_BookOpeningAnimation.ShowSprite(false);
-        m_BookOpeningAnimation.ResetSpriteAnim();
-
-        m_BookShiningAnimation.gameObject.SetActiveRecursively(false);
-        m_BookShiningAnimation.ShowSprite(false);
-        m_BookShiningAnimation.ResetSpriteAnim();
+        ShowThenRewindBook(m_BookOpeningAnimation, false, false);
+        ShowThenRewindBook(m_BookShiningAnimation, false, false);
+    }
+
+    /// <summary>
+    /// Rewinds the book before setting its visibility; the object is active exactly when the
+    /// sprite is visible. Used on state entry and by AnimationInit.
+    /// </summary>
+    private void RewindThenShowBook(UISpriteAnimationPlus pBook, bool bVisible)
+    {
+        pBook.gameObject.SetActiveRecursively(bVisible);
+        pBook.ResetSpriteAnim();
+        pBook.ShowSprite(bVisible);
+    }
+
+    /// <summary>
+    /// Sets the book's visibility before rewinding it; the object may be active while the sprite
+    /// is hidden. Used by AnimationReset and HideBookAnimation.
+    /// </summary>
+    private void ShowThenRewindBook(UISpriteAnimationPlus pBook, bool bActive, bool bVisible)
+    {
+        pBook.gameObject.SetActiveRecursively(bActive);
+        pBook.ShowSprite(bVisible);
+        pBook.ResetSpriteAnim();
     }
 
     /// <summary>
